Displaying a mana crystal's frame again plays the reset animation but leaves the tracked state untouched, so a previously hidden crystal looks ready yet still counts as Init. Callers should be able to ask for a display that also makes it filled. Existing calls must behave as before.

DispManaFrame plays the ResetMana trigger and activates the frame when the animation completes. Its summary says outright that the tracked state does not change. The class comment says a crystal is Init after its frame is hidden, and that callers pick crystals by state through CanFillMana, CanUseMana and IsInit. So a crystal that is hidden and then displayed is on screen while its state still says Init. A caller that wants it ready for use has to follow up with a separate refresh, when the reset animation has already played once for the display.

Always setting Filled inside the present method would be shorter, but it would alter the documented behaviour for anyone who relies on the state being kept, for example when redisplaying an Empty crystal. I prefer a second form that takes a flag, with the existing signature delegating to it and passing false. An overload also leaves the one-argument method in place, which an optional parameter would not do for code that passes the method as a delegate. Both forms share one body, so the animation and the frame activation cannot drift apart.

The state is assigned before Play, which matches the rule in the class comment that each action sets the state first. That means a filling display counts as Filled while the animation is still running, not only once the frame appears. Take a crystal in Init: today DispManaFrame(callback) leaves it Init, and it still does. With DispManaFrame(true, callback) it becomes Filled at once, and the frame and callback follow on completion as usual. A Highlighted crystal displayed with true also ends up Filled, whereas with false it remains Highlighted.

The class comment lists what leads to Filled, so it has to mention this new route. A test should pin down that the one-argument call and the false flag keep Init and Empty as they are, that true gives Filled before the completion callback runs, and that the callback runs after the frame is active in each case.

@@ -1,9 +1,10 @@
 /*
  * Drives one mana crystal's animator and tracks its state. Init applies before the crystal is
- * spawned or after its frame is hidden, Empty after spawning or use, Filled after a refresh, and
- * Highlighted while a cost preview is shown. Each action sets the state first and then plays the
- * animator trigger named after a _Trigger value, passing any completion callback on to
- * AnimatorHandler. CanFillMana, CanUseMana and IsInit let callers choose crystals by that state.
+ * spawned or after its frame is hidden, Empty after spawning or use, Filled after a refresh or a
+ * filling display, and Highlighted while a cost preview is shown. Each action sets the state first
+ * and then plays the animator trigger named after a _Trigger value, passing any completion callback
+ * on to AnimatorHandler. CanFillMana, CanUseMana and IsInit let callers choose crystals by that
+ * state.
  */
 using Mana.Library.Animation;
 using System;
@@ -79,6 +80,17 @@
     /// </summary>
     public void DispManaFrame(Action completeCallBack)
     {
+      this.DispManaFrame(false, completeCallBack);
+    }
+
+    /// <summary>
+    /// Replays the reset animation and shows the frame. With fillMana the crystal also counts as
+    /// Filled from the start of the animation; without it the tracked state is unchanged.
+    /// </summary>
+    public void DispManaFrame(bool fillMana, Action completeCallBack)
+    {
+      if (fillMana)
+        this._currentState = ManaCrystal._State.Filled;
       this._animatorHandler.Play(ManaCrystal._Trigger.ResetMana.ToString(), (Action) (() =>
       {
         this._manaCrystalFrame.SetActive(true);
